In a right-to-left language the date-time picker is mirrored against the width its parent has at that moment, and nothing mirrors it again when the parent is later widened or narrowed. After a form or panel is resized, or when a container gets its real size only after the picker is added, the picker stands at the wrong distance from the right edge. A mirrored picker should keep its place relative to that edge whenever the parent's width changes. Left-to-right pickers, docked pickers and pickers in auto-sizing parents should behave as they do now.

The mirrored position is computed in RightLayout as the parent's width minus the reference X minus the picker's own width. Two of those three values can change during the life of the control, but only one is tracked. OnSizeChanged reruns LayoutMySelf, and its comment says why: the mirrored X depends on the control's width. It depends just as much on the parent's width, and neither OnParentChanged nor OnSizeChanged on the picker notices when that changes, unless the picker happens to be resized along with the parent.

The comment in RightLayout gives a handy example: a parent 500 wide, a reference X of 30 and a width of 120 give 350. If the user widens that parent to 700, a picker with the default top-left anchor stays at 350, because no layout call follows and the anchor holds its distance to the left edge. Its right edge is then at 470 and the gap to the parent's right side has grown from 30 to 230. With the parent followed, the same resize gives 700 - 30 - 120 = 550, and the gap is 30 again.

The second case needs no user at all. Set-up code often adds a control to a panel and only afterwards assigns the panel's size. If the panel is still 200 wide when the picker joins it, OnParentChanged leads to 200 - 30 - 120 = 50. When the panel then becomes 500 wide, the picker remains at 50 instead of 350, so the form can open wrong. Recomputing on the parent's width change gives 350 here as well, without asking anyone to reorder their set-up code.

The base class has no overridable method on the child that reports a change in the parent's size, so I need to subscribe to the parent's SizeChanged event. I prefer that to the Layout event, which also fires whenever any child moves, including this one, and would call back far more often than needed. SizeChanged also comes after the container has arranged its anchored children in the ordinary case, so the mirrored position is the last word.

The handler should not simply call LayoutMySelf. In a left-to-right language that leads to LeftLayout, which puts the picker back on its recorded reference. A picker anchored to the right, which the framework has just moved along with the edge, would be dragged back on every resize, and that would be a regression. Only the mirrored case depends on the parent's width, so only that case should react.

To know which case applies, I record it where the placement happens: RightLayout marks the picker as mirrored after setting the position, and LeftLayout clears the mark. Testing the RightToLeft property would be less reliable, since that value can be inherited from the parent without this control ever having been mirrored. Looking up the language again on each resize could flip a picker in the middle of a language switch, before its layout has been asked for. The mark also covers a host that calls RightLayout directly.

An auto-sizing parent needs care. Its width is derived from its children, so moving the picker can change the width, which would raise the event, which would move the picker again. With a small reference X and some margin that could keep growing the container, and with a larger one it could keep shrinking it. I leave such parents out altogether. A guard against re-entry would stop the loop, but it would still shift these containers by one step from where they settle today. The cost is that a parent with AutoSize switched on but a width fixed by other means is not followed, which is the present behaviour anyway.

A docked picker is left out too, because the container decides its position and a new X would only be overwritten. SizeChanged also fires when only the height changes. Since the mirrored X does not involve height, I keep the last width seen and return early when it is the same. That matters for more than economy: a picker that code has moved by hand is not pulled back just because the form got taller.

One difference is visible to callers. If code moves a mirrored picker after it has been placed, a later change in the parent's width puts it back at the mirrored reference. That already happens today when the picker's own size changes, since OnSizeChanged reruns the layout, so the rule becomes more even rather than new. A right-anchored mirrored picker should see no difference, because the anchor already takes it from 350 to 550 in the example and the recomputed value is the same.

The subscription has to follow the control around. OnParentChanged is the natural place: it drops the old parent and takes the current one before running the layout, and a null parent means no subscription. Disposing also has to release it, because a container being torn down may clear the parent without raising the change. A long-lived parent must not keep a dead picker reachable. The handler also checks that the sender is still the parent being followed, since an earlier subscriber to the same event could have moved the picker elsewhere.

Because each placement starts from the recorded reference and not from the current position, repeated resizing cannot accumulate drift. Shrinking the parent from 500 to 100 gives 100 - 30 - 120 = -50, partly out of view, and restoring 500 gives 350 exactly. I leave the formula itself alone, including its use of the parent's full size, since changing that would move every mirrored picker. The header comment lists when the layout runs, so it has to mention the parent's width as well.

Tests should pin down the 500 to 700 case giving 550, and the container sized only after the picker joins it. They should also check that a height-only change leaves a hand-moved picker in place, that a right-anchored picker in a left-to-right language is not dragged back, and that an auto-sizing parent keeps its width. A last one should move the picker to another parent, resize the old one and see no movement. The language setting probably has to be arranged for these, though calling RightLayout directly is enough for most of them.

@@ -3,6 +3,10 @@
  * first location assigned through its Location property as the left-to-right reference.
  * LayoutMySelf picks LeftLayout or RightLayout from the current language's layout mode. It runs
  * when the parent changes, on the first location change, and on every size change.
+ * A mirrored picker also follows its parent: when the parent's width changes, RightLayout runs
+ * again, so the distance to the right edge stays equal to the reference X. A picker in its
+ * left-to-right place is left to its Anchor. Docked pickers and parents with AutoSize are not
+ * followed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +54,7 @@
             {
                 this.Location = new Point(PreLocation.X, PreLocation.Y);
                 this.RightToLeft = RightToLeft.No;
+                mirrored = false;
             }
         }
 
@@ -66,6 +71,8 @@
                     // - 30 - 120 = 350.
                     this.Location = new Point(this.Parent.Size.Width - PreLocation.X - this.Width, PreLocation.Y);
                     this.RightToLeft = RightToLeft.Yes;
+                    // From here on the position has to follow the parent's width.
+                    mirrored = true;
                 }
             }
         }
@@ -93,6 +100,9 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            // Watch the new parent before the layout pass, so that a width change caused by the
+            // pass itself is not missed.
+            this.WatchParent(this.Parent);
             this.LayoutMySelf();
         }
 
@@ -115,6 +125,62 @@
             // change.
             this.LayoutMySelf();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A parent that outlives the picker must not keep it reachable.
+                this.WatchParent(null);
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region parent width
+
+        /// <summary>
+        /// Stops following the previous parent and starts following the given one; null only
+        /// stops.
+        /// </summary>
+        private void WatchParent(Control parent)
+        {
+            if (watchedParent != null)
+            {
+                watchedParent.SizeChanged -= new EventHandler(WatchedParent_SizeChanged);
+            }
+
+            watchedParent = parent;
+
+            if (watchedParent != null)
+            {
+                watchedParentWidth = watchedParent.Width;
+                watchedParent.SizeChanged += new EventHandler(WatchedParent_SizeChanged);
+            }
+        }
+
+        private void WatchedParent_SizeChanged(object sender, EventArgs e)
+        {
+            // An earlier subscriber may have moved the picker to another parent meanwhile.
+            if (sender != watchedParent)
+            {
+                return;
+            }
+
+            // The mirrored X does not depend on the parent's height.
+            if (watchedParent.Width == watchedParentWidth)
+            {
+                return;
+            }
+            watchedParentWidth = watchedParent.Width;
+
+            // The container positions a docked picker. The width of a parent with AutoSize may
+            // depend on the picker's position, so following it could go round in circles.
+            if (mirrored && this.Dock == DockStyle.None && !watchedParent.AutoSize)
+            {
+                this.RightLayout();
+            }
+        }
         #endregion
 
 
@@ -126,6 +192,21 @@
         private Point preLocation = Point.Empty;
         private bool setLocation = true;
 
+        /// <summary>
+        /// True while the last layout that placed the picker was RightLayout.
+        /// </summary>
+        private bool mirrored = false;
+
+        /// <summary>
+        /// The parent whose SizeChanged event is subscribed, or null.
+        /// </summary>
+        private Control watchedParent = null;
+
+        /// <summary>
+        /// The width last seen on watchedParent, used to ignore changes of height alone.
+        /// </summary>
+        private int watchedParentWidth = 0;
+
         #endregion
 
     }
